When a check on a stored matrix, right-hand side or potential gives a large error, all the caller learns is the size of that error. Nothing says which entry is wrong or what its two values are, so tracking down a solver mistake means stepping through the comparison by hand. A check that skips every pair as near zero also looks exactly like a perfect match. After each check, the caller should be able to find the worst entry's position, both values and the number of entries actually compared. Existing calls, return values and reported errors must stay as they are.

The three Check methods answer one question well: how large is the biggest relative error between a stored entry and a reference. They answer nothing else. Each loop computes an error for a pair, raises maxError if the new error is larger, and forgets where the pair sits. By the time the method returns, the position has been known and thrown away.

That matters because of what the box is for. Niirid hands it the coefficient matrix, the right-hand sides and the potentials as a section is evaluated, and a test probably compares them with trusted numbers afterwards. A maxError of 0.3 on a matrix can be one bad diagonal term, a bad row or a wrong block, and each points to a different mistake. The caller holds the reference array, but the stored array sits inside the box, so the caller cannot simply redo the comparison outside.

A second gap sits in the same loops. A pair is compared only if at least one modulus is greater than 0.000001; otherwise it is skipped silently. If every pair is skipped, maxError stays 0.0 and the method returns true, which is the same answer an exact match gives. A reference that is accidentally all zeros, set against a stored array nobody filled, therefore looks like a perfect result. I want the number of pairs really judged to be available, so a test can insist that something was compared.

Take a right-hand side stored as 1.0, 2.02, 3.0 and a reference of 1.0, 2.0, 3.0. Today CheckBMatrixTest returns true with a maxError of about 0.01 and no hint that the middle entry is the cause. With the new code the return value and maxError are the same, and WorstMismatch has Row 1, Column 0, a Stored value of 2.02, a Reference of 2.0 and an Error equal to maxError. ComparedCount is 3.

Now take a stored vector of 0 and 5e-7 against a reference of 0 and 8e-7. Both pairs fall under the tolerance, so today the result is true with maxError 0.0. That stays so, because the skip is deliberate and tests may lean on it. What is new is that ComparedCount is 0 and WorstMismatch is null, which sets this case apart from a vector of ordinary values that match exactly, where ComparedCount equals the number of entries.

I put the findings on the box as two read-only properties and leave the Check signatures alone. More out parameters would either break every present call or need a second version of all three methods, each with a long tail of outputs that most callers ignore. The box is already an object that collects state for a test, so asking it about its latest check fits how it is used. The price is that the answer belongs to the latest check only, and the property comments say so.

To soften that price, the worst entry is an object of its own and not a set of loose numbers on the box. A test that sweeps over frequencies can keep the returned NiiridEntryMismatch while it runs the next check, since each new finding is a new object. It carries its own Error so that several of them can be ranked later. It does not carry the mode or freqIndex: the caller has just passed those in, and a coefficient matrix has no mode at all.

The constructor of that object copies both values with the ComplexVal constructor. Whether ComplexVal is a reference type is something I would have to check, but the copy is right either way: if it is one, handing out the stored instance would let a caller alter the data inside the box, and a later alteration of the reference array would rewrite a finding that is supposed to be fixed.

The comparison rule is written out three times today, with the same tolerance, the same division by the reference and the same treatment of NaN. Adding position tracking and counting to each copy would triple the new code and invite the copies to drift apart. I therefore move the rule into one private method, CompareEntry, that takes the two values, the row and column, and maxError by reference. Each Check keeps its own loop and size test, because the shapes differ. Vectors and potentials pass 0 as the column, which matches the fact that the potential check reads only column 0.

I keep the condition in its present form, greater than the tolerance on either side, and do not turn it into an early return with the comparison inverted. The two forms differ when a modulus is NaN: greater-than is false for NaN, so a NaN stored against a zero reference is skipped today, while an inverted test would let it through and turn it into infinity. That may be worth revisiting, but it would alter results nobody has asked me to alter. At least such a pair now shows up as missing from ComparedCount.

Ties need a defined answer. The test for a larger error is strict, so the first entry with the largest error stays and later equal ones do not replace it. In the matrix loop that means lowest row first, then lowest column. The same holds for infinity: once a NaN error has become infinity, nothing is strictly greater, and the first such entry is the one reported. An exact match has an error of 0.0, which is not greater than the starting value, so it is counted as compared but leaves no mismatch.

Stale findings are the main trap with state on the box. If a check returns false because the sizes disagree, or throws because the mode is unsupported or the index is out of range, the previous check's entry must not remain and be mistaken for this one's. Each Check therefore clears the findings right after setting maxError to 0.0, before it looks at any size or list. After an early exit, WorstMismatch is null and ComparedCount is 0. A new box that has checked nothing starts in that same state without help from the constructor.

Callers see no other difference. The names, parameters, return values and maxError of the three methods stay, and the tolerance is still 0.000001. Small allocations happen when a new largest error is found, which does not matter in a testing aid. The comment at the top of the file describes what a Check reports, so it has to mention the new findings as well.

Tests should pin down a matrix with one wrong off-diagonal entry, checking Row and Column separately so that swapped indices are caught, and one vector and one potential with the wrong entry away from index 0. They should also cover two equal errors where the first is kept, an all-near-zero comparison giving ComparedCount 0, and an exact match giving a null mismatch with a full count. A final case runs a failing comparison followed by a size disagreement and expects the older finding to be gone. In all of them maxError should be asserted too, since it must not move.

@@ -4,7 +4,9 @@
  * The Check methods find entries by freqIndex, which is the entry's position in the list. So the
  * Add methods for a given list must be called once per frequency, in frequency order. B vectors
  * and potentials go into separate lists for each motion mode. Each Check reports its largest error
- * through maxError and returns false only when sizes disagree.
+ * through maxError and returns false only when sizes disagree. After a Check, WorstMismatch tells
+ * which entry gave that error, and ComparedCount tells how many entries were not skipped as near
+ * zero. Both describe the latest Check only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,49 @@
 
 namespace Norsavan.ProductModel
 {
+    /// <summary>
+    /// One entry where a stored array and its reference differ. It holds copies of both values, so
+    /// it stays valid after later Check calls.
+    /// </summary>
+    public class NiiridEntryMismatch
+    {
+        /// <summary>
+        /// Zero-based row in the compared array, which is the plain index for a B vector.
+        /// </summary>
+        public int Row { get; private set; }
+
+        /// <summary>
+        /// Zero-based column in a coefficient matrix. B vectors and potentials are compared as a
+        /// single column, so this is always 0 for them.
+        /// </summary>
+        public int Column { get; private set; }
+
+        /// <summary>
+        /// Copy of the value that was added for testing.
+        /// </summary>
+        public ComplexVal Stored { get; private set; }
+
+        /// <summary>
+        /// Copy of the value the caller passed in as the standard.
+        /// </summary>
+        public ComplexVal Reference { get; private set; }
+
+        /// <summary>
+        /// Error relative to the reference, equal to the maxError of the Check that found it. An
+        /// error that came out as NaN is held as infinity.
+        /// </summary>
+        public double Error { get; private set; }
+
+        public NiiridEntryMismatch(int row, int column, ComplexVal stored, ComplexVal reference, double error)
+        {
+            Row = row;
+            Column = column;
+            Stored = new ComplexVal(stored);
+            Reference = new ComplexVal(reference);
+            Error = error;
+        }
+    }
+
     public class NiiridUnitTestBox
     {
         /// <summary>
@@ -24,6 +69,18 @@
         /// One single-column potential per call and mode; only column 0 of the input is kept.
         /// </summary>
         IList<CMatrix>           _surgePot, _swayPot, _heavePot, _rollPot;
+
+        /// <summary>
+        /// The entry behind the maxError of the latest Check call. It is null before the first
+        /// Check, when no error above zero was found, and when the Check stopped before comparing.
+        /// </summary>
+        public NiiridEntryMismatch WorstMismatch { get; private set; }
+
+        /// <summary>
+        /// How many entries the latest Check call really compared. Pairs skipped as near zero are
+        /// not counted, so 0 next to a maxError of 0.0 means that nothing was judged.
+        /// </summary>
+        public int ComparedCount { get; private set; }
 
         public NiiridUnitTestBox()
         {
@@ -120,35 +177,61 @@
         }
 
         /// <summary>
+        /// Drops the findings of the previous Check. Each Check calls this before anything can make
+        /// it return or throw, so an older entry is never taken for a new one.
+        /// </summary>
+        private void ResetFindings()
+        {
+            WorstMismatch = null;
+            ComparedCount = 0;
+        }
+
+        /// <summary>
+        /// Judges one stored value against its reference; all three Check methods use this rule.
+        /// Only a strictly larger error replaces the worst entry, so the first of equal errors is
+        /// the one kept.
+        /// </summary>
+        private void CompareEntry(ComplexVal stored, ComplexVal reference, int row, int column, ref double maxError)
+        {
+            const double tol = 0.000001;
+            // A pair is skipped only when both moduli are at or below 1e-6, so near-zero
+            // pairs count as matching. For example, 5e-7 against 8e-7 is skipped, but 2e-6
+            // against 0 is compared.
+            if ((ComplexVal.Modulus(stored) > tol) ||
+                (ComplexVal.Modulus(reference) > tol))
+            {
+                ComparedCount++;
+                // The error is relative to the reference. For example, a stored 1.01
+                // against a reference of 1.0 gives 0.01.
+                double error = ComplexVal.Modulus((stored - reference) / reference);
+                // A NaN would fail the greater-than test below and be lost, so it becomes
+                // infinity and dominates maxError.
+                if (double.IsNaN(error)) error = double.PositiveInfinity;
+                if (error > maxError)
+                {
+                    maxError = error;
+                    WorstMismatch = new NiiridEntryMismatch(row, column, stored, reference, error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false before comparing if the reference is not square or the stored matrix
         /// differs in size. An out-of-range freqIndex throws instead of returning false.
         /// </summary>
         public bool CheckAMatrixTest(int freqIndex, ComplexVal[,] Astandard, out double maxError)
         {
             maxError = 0.0;
+            ResetFindings();
             int size = Astandard.GetLength(0);
             if (size != Astandard.GetLength(1)) return false;
             var thisA = _As[freqIndex];
             if (thisA.GetLength(0) != size || thisA.GetLength(1) != size) return false;
-            double tol = 0.000001;
             for (int i = 0; i < size; i++)
             {
                 for (int j = 0; j < size; j++)
                 {
-                    // A pair is skipped only when both moduli are at or below 1e-6, so near-zero
-                    // pairs count as matching. For example, 5e-7 against 8e-7 is skipped, but 2e-6
-                    // against 0 is compared.
-                    if ((ComplexVal.Modulus(thisA[i, j]) > tol) ||
-                        (ComplexVal.Modulus(Astandard[i, j]) > tol))
-                    {
-                        // The error is relative to the reference. For example, a stored 1.01
-                        // against a reference of 1.0 gives 0.01.
-                        double error = ComplexVal.Modulus((thisA[i, j] - Astandard[i, j]) / Astandard[i, j]);
-                        // A NaN would fail the greater-than test below and be lost, so it becomes
-                        // infinity and dominates maxError.
-                        if (double.IsNaN(error)) error = double.PositiveInfinity;
-                        if (error > maxError) maxError = error;
-                    }
+                    CompareEntry(thisA[i, j], Astandard[i, j], i, j, ref maxError);
                 }
             }
             // Returns true however large maxError is; the caller judges the error against its own
@@ -163,6 +246,7 @@
         public bool CheckBMatrixTest(MotionType mode, int freqIndex, ComplexVal[] Bstandard, out double maxError)
         {
             maxError = 0.0;
+            ResetFindings();
             int size = Bstandard.Length;
             ComplexVal[] thisB;
             switch (mode)
@@ -183,16 +267,9 @@
                     throw new ArgumentException("That motion aint in the ocean!");
             }
             if (thisB.Length != size) return false;
-            double tol = 0.000001;
             for (int i = 0; i < size; i++)
             {
-                if ((ComplexVal.Modulus(thisB[i]) > tol) ||
-                    (ComplexVal.Modulus(Bstandard[i]) > tol))
-                {
-                    double error = ComplexVal.Modulus((thisB[i] - Bstandard[i]) / Bstandard[i]);
-                    if (double.IsNaN(error)) error = double.PositiveInfinity;
-                    if (error > maxError) maxError = error;
-                }
+                CompareEntry(thisB[i], Bstandard[i], i, 0, ref maxError);
             }
             return true;
         }
@@ -204,6 +281,7 @@
         public bool CheckPotentialTest(MotionType mode, int freqIndex, CMatrix standard, out double maxError)
         {
             maxError = 0.0;
+            ResetFindings();
             int size = standard.Rows;
             CMatrix thisPot;
             switch (mode)
@@ -224,16 +302,9 @@
                     throw new ArgumentException("That motion aint in the ocean!");
             }
             if (thisPot.Rows != size) return false;
-            double tol = 0.000001;
             for (int i = 0; i < size; i++)
             {
-                if ((ComplexVal.Modulus(thisPot[i,0]) > tol) ||
-                    (ComplexVal.Modulus(standard[i,0]) > tol))
-                {
-                    double error = ComplexVal.Modulus((thisPot[i,0] - standard[i,0]) / standard[i,0]);
-                    if (double.IsNaN(error)) error = double.PositiveInfinity;
-                    if (error > maxError) maxError = error;
-                }
+                CompareEntry(thisPot[i,0], standard[i,0], i, 0, ref maxError);
             }
             return true;
         }
